The firmware update tool always takes its local IPv4 address from one fixed network card: the SharedInstance.UseNicNo-th card that is up, is not loopback and has an IPv4 address. On a PC with several adapters (wired, wireless, virtual) the user cannot say which card faces the devices being updated, short of changing that shared setting. Please let the command line optionally name the card, by its number, by one of its IPv4 addresses, or by its connection name or adapter description. When nothing is given, the address must be chosen exactly as today. When the given card cannot be found, the address must be 0, as it is when no card is usable.

Today Start reads two positional arguments, the log flag at index 0 and the language at index 1, both located through eCmdLineArgs. Anything after them is ignored. The local address comes from GetNetworkCardAddress, which takes no parameter. It walks NetworkInterface.GetAllNetworkInterfaces, skips cards that are not Up or are Loopback, and counts only cards that have an IPv4 address. It returns the first IPv4 address of the card whose count equals SharedInstance.UseNicNo. That number is the only way to steer the choice, and it lives in shared state rather than with the person starting the tool.

This is a real gap for a tool whose whole job is to talk to devices on one particular network. The form that runs the update reads MainApp.MyIpAddr.IpAddr and uses it as the address of this PC. If the PC has a wireless card and a wired card both up, whichever comes first in the enumeration wins. The order the system reports adapters in is not something the user controls, and it can change when an adapter is enabled or disabled. A wrong card means the devices are addressed from an address they cannot reach.

The natural place for the choice is the command line that already carries the log flag and the language. eCmdLineArgs states that each value is a position in args, so I add a third position, NetworkCard = 2, and keep it optional. A caller that passes "True Japanese" today gets exactly what it gets now. A caller that passes "True Japanese Ethernet" or "True Japanese 1" picks the card. I considered writing the value into SharedInstance.UseNicNo instead. That would only allow the numeric form, and it would overwrite a shared value that other code probably reads with its own meaning. So the selector is passed to GetNetworkCardAddress as a parameter, and UseNicNo stays the default when the argument is absent.

A number alone is not enough for a user. Adapter order is opaque, while the connection name ("Ethernet 2") or the adapter description is what people see in the system settings. The address the card already has is also a natural handle, for example when a fixed address was set up for the device network. The argument is therefore read in a fixed order. An empty or missing value falls back to UseNicNo. A plain non-negative integer, parsed with NumberStyles.None and the invariant culture, is a card number counted exactly like UseNicNo. A string that IPAddress.TryParse accepts as InterNetwork is an address. Anything else is compared without case, through the same string.Compare with the invariant culture that the log flag already uses, against the card's Name and Description. Numbers are tried before addresses because IPAddress.TryParse would also accept a bare "1" as an address. A card literally named "1" can still be chosen by its description.

To serve all three forms, I split the present method in two. The enumeration becomes GetCandidateCards. It keeps the same filter (Up, not Loopback) and the same order, but it collects every IPv4 address of each qualifying card into a small private NicCard that holds the name, the description and the addresses in the order they were found. It keeps only cards with at least one IPv4 address. That is the same set the old loop counted, because the old loop advanced nicNo only on a card's first IPv4 address and then broke out. So index n in the list is the card the old code reached when nicNo equalled n, and Addresses[0] is the address it would have returned. The numeric path therefore gives the same result as before for every UseNicNo, including negative values and values past the end. The bounds check 0 <= no && no < cards.Count returns null there, and null ends as 0, just as the old loop fell through to return 0.

The address form checks every IPv4 address of every usable card, not just the first one. A card with two addresses must accept either. When it matches, the given address itself is returned, because that is the one the user asked for. It must belong to a card that is Up and not loopback, so a typo or a stale address does not produce an address this PC does not own. The name form returns the first IPv4 address of the matched card, in line with how a numbered card is treated.

When an explicit selector matches nothing, I return 0 rather than falling back to UseNicNo. A silent fallback would hide a typo behind a plausible but wrong address, which is exactly the failure this change is meant to stop. Returning 0 matches what the method already documents for "no card". The MyIpAddr comment and the method's returns comment are updated to say 0 also covers an unmatched selector. Nothing else tells the user that their argument was rejected. So in that case alone I write one line with the selector through AppLog.Write, which Start already calls in the same static way. The log object exists even when logging is off, so the call is always safe. With no selector there is no new log line, so existing runs produce the same log.

The selector is trimmed before use, so a stray space from a batch file does not turn "1" into a name lookup. An empty string after trimming behaves like a missing argument. The conversion to int stays BitConverter.ToInt32 on GetAddressBytes, so the byte order that callers rely on (first octet in the lowest byte) is unchanged.

Take a PC where the enumeration yields an up card "Ethernet" with 192.168.1.5 and then an up card "Wi-Fi" with 10.0.0.7, and UseNicNo is 0. With "True Japanese", both the present code and the new code return the bytes C0 A8 01 05 as an int, 0x0501A8C0. With "True Japanese Wi-Fi", the present code ignores the third argument and still returns 0x0501A8C0. The new code matches the Wi-Fi card by name and returns 10.0.0.7, that is 0x0700000A. The same happens for "True Japanese 1" and for "True Japanese 10.0.0.7".

On the same PC, "True Japanese 5" today also yields 0x0501A8C0, because the argument is ignored. With the change it is past the two candidates, so MyIpAddr holds 0 and the log gets "Network card not found: 5". "True Japanese 172.16.0.1" is a valid IPv4 address that no usable card holds, so it also gives 0 and one log line. Passing an IPv6 address string fails the InterNetwork check and falls through to the name comparison, which finds nothing, so the result is 0 as well.

Beyond the two methods, a few comments must stay true. The file header says the tool reads a log flag and a language, so it now mentions the optional card. The eCmdLineArgs summary and its example gain the third position. Start's param description shows the optional bracketed argument. The comment before the lookup notes that UseNicNo is still the default. The old loop's comment gave the UseNicNo = 1 example, which now moves to the candidate list and is phrased in terms of a card number. The new code needs System.Collections.Generic for the list and System.Net for IPAddress, so both imports are added. I assume SharedInstance.UseNicNo is probably an int, or at least converts implicitly to one, since the old code compared it directly against an int counter.

Callers keep their contract. MyIpAddr and MainForm keep their names and types, and Start still returns null only when the words file fails. The IP lookup still happens before MainForm and FirmUpInfoForm are created. The form that reads MainApp.MyIpAddr.IpAddr and calls MainApp.MainForm.ShowFileSelectDialog sees the same value as today whenever no third argument is given.

A test should check three things. First, with no third argument the chosen address equals the old UseNicNo result for indices inside and outside the candidate range. Second, numbers, addresses (first and secondary) and names in any case each select the intended card. Third, an unmatched selector gives 0 and writes exactly one log line, while a blank one behaves as if absent. Since the candidate list comes from live adapters, the selection logic over a hand-built list of NicCard values is the part worth pinning down directly.

@@ -1,14 +1,17 @@
 /*
- * Starts the firmware update tool. It reads a log flag and a language from the command line, sets
- * up the log and the wording, finds the local IPv4 address, creates the shared MainForm, and then
+ * Starts the firmware update tool. It reads a log flag, a language and optionally the network card
+ * to use from the command line, sets up the log and the wording, finds the local IPv4 address of
+ * that card, creates the shared MainForm, and then
  * runs FirmUpInfoForm. Main calls Start only after setting the Windows Forms rendering options.
  * MyIpAddr and MainForm are filled in only by Start, so nothing may read them before Start has
  * run. If the words file cannot be loaded, Start returns null and Main only shows that file's
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -23,16 +26,18 @@
     internal class MainApp : CmnApp
     {
         /// <summary>
-        /// コマンドライン引数の並び（MainConsole が "ログ有無 言語" で渡す）
+        /// コマンドライン引数の並び（MainConsole が "ログ有無 言語" で渡す。3番目のネットワークカード指定は省略可）
         /// </summary>
         private enum eCmdLineArgs
         {
             /// <summary>
             /// Each value is a position in args, so "True Japanese" puts the log flag at index 0
-            /// and the language at index 1.
+            /// and the language at index 1, and "True Japanese 1" also names the network card at
+            /// index 2.
             /// </summary>
             EnableLog = 0,  // Logフラグ
             Language = 1,   // 言語
+            NetworkCard = 2,    // ネットワークカード（番号・IPv4アドレス・名前）
         }
 
         /// <summary>文言ファイル</summary>
@@ -47,7 +52,8 @@
         /// <summary>自PCのIPアドレス</summary>
         public static InfoIpAddr MyIpAddr
         {
-            // Holds 0 until Start sets it, and also when no usable network card was found.
+            // Holds 0 until Start sets it, and also when no usable network card was found or the
+            // card named on the command line matches none.
             get { return s_myIpAddr; }
         }
 
@@ -84,7 +90,7 @@
         /// 引数からログと言語を設定し、文言を読み、自PCのIPアドレスとメインフォームを用意して、
         /// バージョンアップ画面を生成する
         /// </summary>
-        /// <param name="args">"ログ有無(True/False) 言語(LanguageTypeの名前)"</param>
+        /// <param name="args">"ログ有無(True/False) 言語(LanguageTypeの名前) [ネットワークカード(番号・IPv4アドレス・名前)]"</param>
         /// <returns>バージョンアップ画面。文言ファイルを読めない時は null</returns>
         internal static FirmUpInfoForm Start(string[] args)
         {
@@ -116,41 +122,127 @@
             }
 
             // The IP address is looked up before the forms are created, so their code can read
-            // MyIpAddr.
-            s_myIpAddr.IpAddr = GetNetworkCardAddress();
+            // MyIpAddr. Without a third argument the card is SharedInstance.UseNicNo, as before.
+            string nicArg = (args.Length > (int)eCmdLineArgs.NetworkCard) ? args[(int)eCmdLineArgs.NetworkCard] : null;
+            s_myIpAddr.IpAddr = GetNetworkCardAddress(nicArg);
             s_mainForm = new MainForm();
             return new FirmUpInfoForm();
         }
 
         /// <summary>
-        /// 使用するネットワークカード（稼働中で IPv4 アドレスを持つものの SharedInstance.UseNicNo 番目）の IPv4 アドレス
-        /// </summary>
-        /// <returns>アドレス（第1オクテットが最下位バイト）。カードが無い時は 0</returns>
-        private static int GetNetworkCardAddress()
-        {
-            int nicNo = 0;
-            // Only cards that are up and are not loopback are counted, and only the first IPv4
-            // address of each card. For example, with UseNicNo = 1 the address returned is the
-            // first IPv4 address of the second such card.
+        /// 使用するネットワークカードの IPv4 アドレス
+        /// </summary>
+        /// <param name="nicArg">
+        /// 番号（稼働中で IPv4 アドレスを持つカードの何番目か）、そのカードの IPv4 アドレス、またはカード名。
+        /// null または空の時は SharedInstance.UseNicNo 番目
+        /// </param>
+        /// <returns>アドレス（第1オクテットが最下位バイト）。該当するカードが無い時は 0</returns>
+        private static int GetNetworkCardAddress(string nicArg)
+        {
+            List<NicCard> cards = GetCandidateCards();
+            string key = (nicArg == null) ? string.Empty : nicArg.Trim();
+            IPAddress address = null;
+            int wantedNo;
+            IPAddress wantedAddr;
+            if (key.Length == 0)
+            {
+                address = GetFirstAddress(cards, SharedInstance.UseNicNo);
+            }
+            else if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out wantedNo))
+            {
+                // A plain number counts cards the same way as SharedInstance.UseNicNo.
+                address = GetFirstAddress(cards, wantedNo);
+            }
+            else if (IPAddress.TryParse(key, out wantedAddr) && wantedAddr.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // An address is used as it is when some usable card holds it, even if it is not
+                // that card's first IPv4 address.
+                if (cards.Exists(c => c.Addresses.Contains(wantedAddr)))
+                {
+                    address = wantedAddr;
+                }
+            }
+            else
+            {
+                // A name is compared without case against the connection name and the adapter
+                // description.
+                NicCard card = cards.Find(c => string.Compare(c.Name, key, true, CultureInfo.InvariantCulture) == 0
+                    || string.Compare(c.Description, key, true, CultureInfo.InvariantCulture) == 0);
+                if (card != null)
+                {
+                    address = card.Addresses[0];
+                }
+            }
+            if (address == null)
+            {
+                if (key.Length != 0)
+                {
+                    AppLog.Write("Network card not found: " + key);
+                }
+                return 0;
+            }
+            return BitConverter.ToInt32(address.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// 候補の no 番目のカードの最初の IPv4 アドレス
+        /// </summary>
+        /// <returns>アドレス。番号が範囲外の時は null</returns>
+        private static IPAddress GetFirstAddress(List<NicCard> cards, int no)
+        {
+            return (0 <= no && no < cards.Count) ? cards[no].Addresses[0] : null;
+        }
+
+        /// <summary>
+        /// 使用できるネットワークカード（稼働中でループバックでなく IPv4 アドレスを持つもの）の一覧
+        /// </summary>
+        /// <returns>見つかった順のカード</returns>
+        private static List<NicCard> GetCandidateCards()
+        {
+            List<NicCard> cards = new List<NicCard>();
+            // Only cards that are up, are not loopback and have an IPv4 address are counted. For
+            // example, number 1 picks the first IPv4 address of the second such card.
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 {
                     continue;
                 }
+                NicCard card = new NicCard(nic.Name, nic.Description);
                 foreach (UnicastIPAddressInformation addr in nic.GetIPProperties().UnicastAddresses)
                 {
                     if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        if (nicNo++ == SharedInstance.UseNicNo)
-                        {
-                            return BitConverter.ToInt32(addr.Address.GetAddressBytes(), 0);
-                        }
-                        break;
+                        card.Addresses.Add(addr.Address);
                     }
                 }
-            }
-            return 0;
+                if (card.Addresses.Count > 0)
+                {
+                    cards.Add(card);
+                }
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// 使用できるネットワークカード
+        /// </summary>
+        private sealed class NicCard
+        {
+            /// <summary>接続名</summary>
+            public readonly string Name;
+
+            /// <summary>アダプタの説明</summary>
+            public readonly string Description;
+
+            /// <summary>IPv4 アドレス（見つかった順）</summary>
+            public readonly List<IPAddress> Addresses = new List<IPAddress>();
+
+            public NicCard(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
         }
     }
 }
